Listing the suppliers of a product stops at the first link that has no default-supplier flag. That link and every one after it are missing from the returned list, and the only trace is a console line, so a product can look as if it has fewer suppliers than it does. A link without the flag should be listed as not default. Missing prices, minimum quantity or delivery term should count as zero. If a link still cannot be read, only that one should be left out and logged, with the others listed in their usual order.

The loop in ListaProdForn walks root.rows and turns each Row into a classProdForncedor. Some fields are treated as optional: fone, utima_compra, unid, utima_qtd_comp and tipo_prazo are each tested with string.IsNullOrEmpty and have a fallback. The default-supplier flag is not. The code calls c.forne_padrao.ToUpper() directly, so a null flag throws a NullReferenceException in the middle of the loop.

What makes this more than a one-row problem is where the exception lands. Nothing inside the loop catches it, so it leaves the loop and ends in the catch at the bottom of the method, which writes to the console. After that comes return ListProdForn, and the caller receives whatever was collected before the bad row. Nothing in the returned collection tells a short list from a complete one.

That matters because SelectProduto takes this list as it comes, passing Busca and TipoBusca and keeping the result. A user who sees one supplier where there are three probably concludes that the other two were never registered, and may well register them again. I would rather show a link with a modest default than hide it along with its neighbours.

A concrete case makes it plain. Take a reply with three rows whose forne_padrao values are "T", null and "F". Under the present lines the first row is added with "T", the second throws at ToUpper, and the third is never reached, so the list holds one item. Under the new lines the second row falls back to "F" and all three are listed, in reply order, with flags "T", "F" and "F".

"F" is the right reading for a missing flag, because the present code already starts from "F" and switches to "T" only when the upper-cased text equals "T". An empty string gives "F" today, and so does "1". Apart from "t" and "T", null is the only input that does not reach that answer. I keep the comparison as it is and only make sure it is not evaluated on a null, so "t" and "T" still give "T".

The same weakness probably sits in the numbers. utima_qtd_comp is converted only when its text is present, yet vlr_prod, vlr_padrao_compra and qtd_min_compra go to ConverterParaDecimal unchecked. How that helper treats null or an empty string still has to be checked, but the existing guard on utima_qtd_comp suggests that it does not accept them gladly. Giving all four the same rule removes the question: missing text is 0, and present text goes through the same conversion as before.

For a row with vlr_prod "" and qtd_min_compra null, the present lines hand both values to ConverterParaDecimal. If it throws, that row and all later ones vanish. Under the new lines both come out as 0 without the call, and the row is listed. If the helper already returns 0 for such input, the outcome for that row does not move at all, which is what I want from a shared rule.

prazo_entrega belongs in the same group. It is handed to StringToInt with no check, while its companion tipo_prazo has "N" as a fallback. A link with no delivery term is an ordinary thing, so 0 is a sensible reading next to that "N". The ids are different: id, id_prod and id_clifor identify the link, and I do not want to invent a zero for them. They keep going straight to StringToInt, whatever it does with odd text.

Filling in defaults does not cover everything, because a value can be present and still unreadable, such as a price of "abc" or a malformed date. For that I want the failure contained to its own row. Each pass of the loop gets its own try, and its catch writes the exception to the console in the same way the method already does. The collection receives an item only after the whole row has converted, so a failure cannot leave a half-built entry behind.

I considered only replacing the flag test with a null-safe one. That repairs the case I can prove from the code, but leaves the loop just as fragile for the next unreadable value. The opposite choice, only catching per row, keeps the later suppliers but still drops the link without a flag, and that link is perfectly good. The two measures answer different problems: defaults for what is missing, containment for what is wrong.

With a try inside the foreach, leaving the field handling and the fifteen-argument constructor call in place would bury the loop under another level of nesting. I move the conversion of one row into a private method, ConverteLinha, so the loop reads as convert, add, or log. The argument order must stay exactly as it is, since several neighbours share a type and the compiler would not catch a swap. The rule for missing decimals goes into a small private helper, DecimalOuZero, because four fields need it.

Callers do not have to change. The signature of ListaProdForn stays, and it still hands back a collection rather than throwing for a bad row. What they can notice is a longer list where it used to be cut short, zeros where a number is missing, and a gap where a single row is unreadable. A null element in the array is also contained, since reading its fields throws inside the new try and the catch does not touch the row.

The comments need attention too. The opening description speaks of a partial list in a way that fits the old cut-off, and the note beside the flag states outright that a null ends the loop. Both would mislead once the behaviour differs. I also state at Row that a property is null when the reply omits it, and at ListaProdForn what happens to missing and unreadable values.

A test should feed a reply with a null flag in the middle and check the count, the order and the "F". A second should leave the three prices and quantities and the delivery term empty and expect zeros. A third should put an unreadable price in the middle row, provided ConverterParaDecimal really throws on it, and expect exactly the first and last rows. A complete row should give the same object values as before, which guards the constructor order through the move.

@@ -2,7 +2,9 @@
  * Manages product-to-supplier links through Produto/ProdFornecedor.php. It can list the links,
  * save one, read the highest id and set the default-supplier flag. Requests follow the same
  * form-encoded "Operacao" plus CNPJ pattern as the other service classes. Every method here
- * catches exceptions, logs them to the console and returns a partial list, false or 0.
+ * catches exceptions, logs them to the console and returns a list, false or 0. The list is empty
+ * when the call itself fails. When only single rows cannot be converted, those rows are left out
+ * and all the others are still returned.
  * InsertOrUpdate alone also emails the reply and shows a dialog, and it does so only when the
  * server answers without "Sucesso!".
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Compared with the client rows, this adds forne_padrao, prazo_entrega and tipo_prazo, all
-        /// kept as strings.
+        /// kept as strings. A property that the reply omits or sends as null is null here, so
+        /// ConverteLinha decides what a missing value means.
         /// </summary>
         public class Row
         {
@@ -57,7 +60,8 @@
        
         /// <summary>
         /// Sends sProdFonec with Busca and TipoBusca unchanged and builds one classProdForncedor
-        /// per row.
+        /// per row, in the order of the reply. Missing optional values get a default. A row that
+        /// still cannot be converted is logged and left out, and the rows after it are kept.
         /// </summary>
         public async Task<ObservableCollection<classProdForncedor>> ListaProdForn(string Busca, string TipoBusca)
         {
@@ -84,48 +88,16 @@
 
                     foreach (var c in root.rows)
                     {
-                        string fone = "";
-                        string utima_compra = "";
-                        string unid = "";
-                        string forne_padrao = "";
-                        // A missing tipo_prazo becomes "N".
-                        string tipo_prazo = "N";
-                        // A missing utima_qtd_comp stays 0, because ConverterParaDecimal is called
-                        // only when the text is present.
-                        decimal utima_qtd_comp = 0;
-
-                        if (!string.IsNullOrEmpty(c.fone)) fone = c.fone;
-                        if (!string.IsNullOrEmpty(c.utima_compra)) utima_compra = c.utima_compra;
-                        if (!string.IsNullOrEmpty(c.unid)) unid = c.unid;
-                        if (!string.IsNullOrEmpty(c.utima_qtd_comp)) utima_qtd_comp = Aux.ConverterParaDecimal(c.utima_qtd_comp);
-                        if (!string.IsNullOrEmpty(c.tipo_prazo)) tipo_prazo = c.tipo_prazo;
-
-                        // Normalized to "T" or "F". For example "t" or "T" gives "T", while "F",
-                        // "1" or "" gives "F". A null value makes ToUpper throw, which ends the
-                        // loop through the outer catch with the rows read before it.
-                        forne_padrao = "F";
-                        if (c.forne_padrao.ToUpper().Equals("T"))
-                            forne_padrao = "T";
-
-
-                        // Argument order must match the classProdForncedor constructor.
-                        // prazo_entrega is converted with StringToInt and is passed just before
-                        // tipo_prazo.
-                        ListProdForn.Add(new classProdForncedor(Aux.StringToInt(c.id), 
-                                                                Aux.StringToInt(c.id_prod), 
-                                                                c.cod_fornecedor, 
-                                                                Aux.StringToInt(c.id_clifor), 
-                                                                c.razaosocial, 
-                                                                fone, 
-                                                                Aux.FormatDataToString(utima_compra), 
-                                                                utima_qtd_comp, 
-                                                                unid, 
-                                                                Aux.ConverterParaDecimal(c.vlr_prod), 
-                                                                Aux.ConverterParaDecimal(c.vlr_padrao_compra), 
-                                                                Aux.ConverterParaDecimal(c.qtd_min_compra),
-                                                                forne_padrao,
-                                                                Aux.StringToInt(c.prazo_entrega),
-                                                                tipo_prazo));
+                        // Each row is converted on its own, so a failure costs only that row and
+                        // the loop goes on with the next one.
+                        try
+                        {
+                            ListProdForn.Add(ConverteLinha(c));
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Console.WriteLine(ex.ToString());
+                        }
 
                     }
                 }                
@@ -136,6 +108,53 @@
             }
             return ListProdForn;
         }
+
+        /// <summary>
+        /// Builds one classProdForncedor from a row of the reply. Missing optional values get a
+        /// default here. A value that is present but unreadable may throw, and ListaProdForn then
+        /// leaves the row out.
+        /// </summary>
+        private classProdForncedor ConverteLinha(Row c)
+        {
+            string fone = "";
+            string utima_compra = "";
+            string unid = "";
+            // A missing forne_padrao means that the supplier is not the default one.
+            string forne_padrao = "F";
+            // A missing prazo_entrega stays 0 and a missing tipo_prazo becomes "N".
+            int prazo_entrega = 0;
+            string tipo_prazo = "N";
+
+            if (!string.IsNullOrEmpty(c.fone)) fone = c.fone;
+            if (!string.IsNullOrEmpty(c.utima_compra)) utima_compra = c.utima_compra;
+            if (!string.IsNullOrEmpty(c.unid)) unid = c.unid;
+            if (!string.IsNullOrEmpty(c.prazo_entrega)) prazo_entrega = Aux.StringToInt(c.prazo_entrega);
+            if (!string.IsNullOrEmpty(c.tipo_prazo)) tipo_prazo = c.tipo_prazo;
+
+            // Normalized to "T" or "F". For example "t" or "T" gives "T", while "F", "1", "" or
+            // null gives "F".
+            if (!string.IsNullOrEmpty(c.forne_padrao) && c.forne_padrao.ToUpper().Equals("T"))
+                forne_padrao = "T";
+
+            // Argument order must match the classProdForncedor constructor. prazo_entrega is
+            // passed just before tipo_prazo.
+            return new classProdForncedor(Aux.StringToInt(c.id),
+                                          Aux.StringToInt(c.id_prod),
+                                          c.cod_fornecedor,
+                                          Aux.StringToInt(c.id_clifor),
+                                          c.razaosocial,
+                                          fone,
+                                          Aux.FormatDataToString(utima_compra),
+                                          DecimalOuZero(c.utima_qtd_comp),
+                                          unid,
+                                          DecimalOuZero(c.vlr_prod),
+                                          DecimalOuZero(c.vlr_padrao_compra),
+                                          DecimalOuZero(c.qtd_min_compra),
+                                          forne_padrao,
+                                          prazo_entrega,
+                                          tipo_prazo);
+        }
+
         /// <summary>
         /// Posts the caller's operation name and JSON payload. It returns true only when the reply
         /// contains "Sucesso!". Both a failed reply and an exception fall through to the final
@@ -247,5 +266,15 @@
             // is shown in either case.
             return false;
         }
+
+        /// <summary>
+        /// Gives 0 for a missing price or quantity. ConverterParaDecimal is called only when the
+        /// text is present.
+        /// </summary>
+        private decimal DecimalOuZero(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return 0;
+            return Aux.ConverterParaDecimal(valor);
+        }
     }
 }
